Editing an existing disk definition into the other disk kind leaves the old kind's timing behind: a stale SeekTime on a solid-state disk, a stale Overhead on a rotational one. Make edits support switching kind cleanly, while rotational disks that stay rotational keep their Overhead.

Both edit maps fix Type from the map chosen, so applying one to an existing DiskDefinition can change its kind. An ignored member keeps what the destination held. The solid-state map already allows for this by resetting Rpm, CacheHitRate, Slip and UserChangeCache in AfterMap, but SeekTime is ignored as well and is missing from that reset. The rotational map ignores Overhead and has no reset at all, although on a solid-state definition that field holds the disk's seek time.

Take a rotational definition with SeekTime 9 that receives a solid-state input with SeekTime 0.2. Today Overhead becomes 0.2 and SeekTime stays 9; with the change SeekTime falls back to its default. In the other direction, a solid-state definition with Overhead 0.1 that receives a rotational input ends up as Rotational and still carries 0.1 as Overhead, a number that was never an overhead. With the change Overhead is back at its default. Code that computes with these fields probably reads them by disk kind, so a leftover can be mistaken for a real setting.

For the solid-state side, SeekTime simply joins the existing reset, whatever kind the definition was before. The rotational side cannot be that blunt: the comment there says Overhead keeps its previous value on an existing definition, and for a disk that was already rotational I want that to hold. So I clear it only when the definition is SolidState beforehand. That check has to sit in BeforeMap, because by AfterMap the Type member is already Rotational and the earlier kind is lost.

A freshly created destination also passes through both hooks. If DiskDefinition presets SeekTime or Overhead to something other than the type's default, a new definition could lose that preset, which still has to be checked; I expect there is none. Tests should pin down both switches on an existing instance, plus a rotational-to-rotational edit that leaves Overhead as it was.

@@ -28,9 +28,11 @@
             .ForMember(x => x.SeekTime, opt => opt.Ignore())
             .AfterMap((viewModel, model) =>
             {
-                // Ignored members keep whatever the destination already held when mapping onto an
-                // existing definition, so these rotational-only values are reset here to their
-                // defaults.
+                // An ignored member keeps whatever the destination already held when mapping onto
+                // an existing definition, so the rotational-only values are reset here to their
+                // defaults. SeekTime is one of them: this map puts the input's seek time into
+                // Overhead, which would leave the model's SeekTime with the old disk's value.
+                model.SeekTime = default;
                 model.Rpm = default;
                 model.CacheHitRate = default;
                 model.Slip = default;
@@ -38,8 +40,18 @@
             });
 
         // Edit input for a rotational disk: Slip is always false and UserChangeCache always true,
-        // while Overhead is ignored and keeps its previous value on an existing definition.
+        // while Overhead is ignored and keeps its previous value on an existing rotational
+        // definition. On a solid-state one it holds that disk's seek time, so it is cleared.
         CreateMap<EditRotationalDiskDefinitionInputViewModel, DiskDefinition>()
+            .BeforeMap((viewModel, model) =>
+            {
+                // This has to run before the members are mapped: afterwards Type is already
+                // Rotational and no longer tells which kind the definition was.
+                if (model.Type == DiskType.SolidState)
+                {
+                    model.Overhead = default;
+                }
+            })
             .ForMember(x => x.Id, opt => opt.Ignore())
             .ForMember(x => x.Type, opt => opt.MapFrom(src => DiskType.Rotational))
             .ForMember(x => x.IsUserDefined, opt => opt.MapFrom(src => true))
